A bump-test point can have several measurements over time, but the file name lookup always returns the file of the earliest one. After a point is tested again, there is no way to get the newer file, or the file from a particular campaign. Callers should be able to ask for the latest measurement instead of the earliest, and to limit the search to a period that includes its start, excludes its end and may be open at either side. A period that does not start before it ends should be refused. Existing callers must keep getting what they get today.

The query finds the events of one machine and one point and sorts them with ORDER BY ME.EVENT_TIME, which is ascending. ReadFileName then calls dr.Read() once in an if, so the row with the lowest event time wins. The comment there says it plainly: later events for the same point are ignored. Nothing in the constructor arguments can influence that, because they carry only the parent operation, the context, the machine and the point IDs.

That is a sensible rule while each point is tested once. As soon as a point is tested again, the rule pins the answer to the oldest file for good. The database already holds what is needed to choose differently, since EVENT_TIME is both selected and sorted on. What is missing is a way for the caller to say which event it means, and that is the whole of the gap I want to close.

Two questions seem natural to ask of a repeated test. One is which end of the series is wanted, the first or the most recent. The other is which stretch of time counts at all. They belong together: an upper limit alone, combined with the earliest event, mostly gives the same old file, while an upper limit combined with the latest event gives the state of the point as it was at that moment. So I support both in one step.

For the first question I prefer a small enum, EventChoice with Earliest and Latest, over a bool. A call ending in false, null, null tells the reader nothing, whereas EventChoice.Latest explains itself. I nest it in the operation because it only has meaning for this lookup. For the period I use two DateTime? values, where null means that side is open.

Nullable values are better here than sentinel dates. AddWithValue with a DateTime probably sends a SQL datetime, whose range starts in 1753, so a caller passing DateTime.MinValue for "no start" would likely get an overflow error and not an open period. With null there is no condition in the query and no parameter to bind, so that trap does not arise for a caller who simply leaves a side open.

I could read all rows and pick one in C#, since EVENT_TIME is in the select list. That would pull every historical event of every point across the connection just to keep one, and it would repeat in code what the query already does by sorting. Keeping the selection in SQL leaves the single dr.Read() as it is: the first row is still the right row, only the order and the filter differ.

The period becomes a string, periodFilter, holding up to two extra conditions, and the direction becomes either " DESC" or an empty string. Both are built from fixed text only; the dates themselves travel as @PERIOD_START and @PERIOD_END. With the default choice and no period both strings are empty, so the command text comes out character for character as it is now. That is the strongest assurance I can give that existing callers see no difference.

The parameters need matching care. The command is reused per point and ReadFileName binds its values afresh on every call, so the two period values have to be added there too, next to @TYPE_EVENT_ID. Binding them once when the command is created would not survive the per-call rebinding. The same HasValue tests guard both the query text and the binding, so a parameter named in the text always has a value and none is added without being used.

Take a point with three events: 1 March 2023 with a.dat, 1 September 2023 with b.dat and 1 February 2024 with c.dat. Under the present lines the rows arrive in that order and the first one read is a.dat, whatever the caller had in mind. With EventChoice.Latest and no period the order is reversed and c.dat is read. With EventChoice.Latest and an end of 1 January 2024, the February row is filtered out and b.dat is read.

The limits are half open: the start is included with >= and the end is excluded with <. With Earliest and a start of 1 September 2023 at midnight, an event at exactly that moment matches and b.dat is the result. With a period from 1 April to 1 September 2023, the same event does not match and neither do the others, so the point has no row. Adjacent periods can therefore be queried one after another without the same event turning up in both.

A point whose events all lie outside the period behaves like a point with no events: no row is read, fileName stays empty, and the point is skipped as the header describes. I think that is the right reading, because a narrower question with no answer is no failure. It does mean the array can be shorter than the list of points, which is already possible today for points that were never measured.

A reversed or empty period is different. If the start is at or after the end, no event can ever match, and every point would be skipped as though the machine had no data. That would hide a mistake by the caller, so the constructor throws an ArgumentException. It can only happen when both sides are given. The base constructor has already run by then; it probably just sets up state, but it is worth checking that it holds nothing that needs releasing.

The existing four-argument constructor stays and forwards to the new one with EventChoice.Earliest and two nulls. ExportBumpTestPointsOperation constructs the operation with exactly those four arguments and then calls GetResult, so it compiles and behaves as before. Whether the export should offer the newer file to its users is a separate decision. One thing to confirm is the time base: the comparison takes the DateTime as it stands, so callers must pass values in the same zone that EVENT_TIME uses, and the parameter comments say so.

A test should use a point with several events and pin down the file for the old constructor, for Latest without a period, and for Latest with an end between two events. It should place one event exactly on the start and one exactly on the end, to fix the inclusive and exclusive sides. Requesting two points in one call with a period would show that the parameters are rebound properly. Finally, equal start and end values should be refused. Events sharing one EVENT_TIME have no defined order now, and that remains so in both directions.

@@ -2,8 +2,10 @@
  * Looks up one measurement file path per requested bump-test point of a machine and returns the
  * paths as a string array. DoExecute builds a base folder from the context catalog and the
  * connection's database name, prepares one SQL command, and calls ReadFileName once per point ID.
- * ReadFileName binds fresh parameters, reads the earliest matching Metrological event, and turns
- * its FILENAME into a full path that must exist on disk. Points with no matching event are
+ * ReadFileName binds fresh parameters, reads one matching Metrological event, and turns its
+ * FILENAME into a full path that must exist on disk. That event is the earliest one unless the
+ * caller asks for the latest, and the caller can limit the search to a period. Points with no
+ * matching event are
  * skipped. Any other failure is reported and aborts the whole operation.
  */
 using System;
@@ -18,8 +20,31 @@
 {
     internal class GetBumpTestFileNamesOperation : BaseOperation
     {
+        /// <summary>
+        /// Tells which event supplies the file when a point has several matching ones.
+        /// </summary>
+        public enum EventChoice
+        {
+            /// <summary>The matching event with the lowest EVENT_TIME.</summary>
+            Earliest,
+
+            /// <summary>The matching event with the highest EVENT_TIME.</summary>
+            Latest
+        }
+
         private readonly Guid m_MachineID;
         private readonly Guid[] m_bumpTestPointIDs;
+        private readonly EventChoice m_eventChoice;
+
+        /// <summary>
+        /// Start of the searched period, inclusive. Null leaves this side open.
+        /// </summary>
+        private readonly DateTime? m_periodStart;
+
+        /// <summary>
+        /// End of the searched period, exclusive. Null leaves this side open.
+        /// </summary>
+        private readonly DateTime? m_periodEnd;
 
         /// <summary>
         /// Stays null when no point produced a file name, and GetResult hands that null back
@@ -28,6 +53,20 @@
         private string[] m_Result;
 
         public GetBumpTestFileNamesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid[] bumpTestPointIDs)
+            : this(parentOperation, contextObject, machineID, bumpTestPointIDs, EventChoice.Earliest, null, null)
+        {
+        }
+
+        /// <summary>
+        /// Looks up the file of the earliest or the latest event of each point within a period.
+        /// </summary>
+        /// <param name="eventChoice">Which of several matching events supplies the file.</param>
+        /// <param name="periodStart">First moment that counts, in the time base of EVENT_TIME, or null for no
+        /// lower limit.</param>
+        /// <param name="periodEnd">First moment that no longer counts, in the time base of EVENT_TIME, or null
+        /// for no upper limit.</param>
+        public GetBumpTestFileNamesOperation(BaseOperation parentOperation, IDCObject_MainProperties contextObject, Guid machineID, Guid[] bumpTestPointIDs,
+            EventChoice eventChoice, DateTime? periodStart, DateTime? periodEnd)
             : base(parentOperation, contextObject)
         {
             m_OperationName = ResourceLoaderStr.GetString("GetBumpTestFileNamesOperation");
@@ -38,6 +77,17 @@
 
             m_MachineID = machineID;
             m_bumpTestPointIDs = bumpTestPointIDs;
+
+            // Such a period can match no event. Without this check every point would be skipped as
+            // if the machine had no data.
+            if (periodStart.HasValue && periodEnd.HasValue && periodStart.Value >= periodEnd.Value)
+            {
+                throw new ArgumentException("The period must start before it ends.", "periodEnd");
+            }
+
+            m_eventChoice = eventChoice;
+            m_periodStart = periodStart;
+            m_periodEnd = periodEnd;
         }
 
         public override void DoExecute()
@@ -49,9 +99,24 @@
                 // context's DBCatalog, the connected database name and a BumpTest folder.
                 string path = string.Format(@"{0}\{1}\{2}\", m_ContextObject.DBCatalog, m_SQLConnection.Database, @"\BumpTest\");
                 
+                // Optional parts of the query. Both stay empty for the earliest event without a
+                // period. ReadFileName binds a value for each period parameter named here.
+                string periodFilter = string.Empty;
+                if (m_periodStart.HasValue)
+                {
+                    periodFilter += @"
+                        AND ME.EVENT_TIME >= @PERIOD_START";
+                }
+                if (m_periodEnd.HasValue)
+                {
+                    periodFilter += @"
+                        AND ME.EVENT_TIME < @PERIOD_END";
+                }
+                string sortDirection = (m_eventChoice == EventChoice.Latest) ? " DESC" : string.Empty;
+
                 // One command serves every point; ReadFileName swaps its parameters on each call.
-                // Because of ORDER BY EVENT_TIME ascending, the first row read is the earliest
-                // matching event.
+                // The sort direction decides which event is read first: ascending gives the
+                // earliest matching event, descending the latest.
                 cmd = new SqlCommand(
                     @"
                     SELECT ME.EVENT_TIME, ME.MACHINE_EVENT_ID, ME.COMMENT, FI.FILENAME  
@@ -61,8 +126,8 @@
                     WHERE
                         ME.MACHINE_ID = @MACHINE_ID AND
                         ME.TYPE_EVENT_ID = @TYPE_EVENT_ID 
-                        AND M.POINT_ID = @POINT_ID
-                    ORDER BY ME.EVENT_TIME", m_SQLConnection);
+                        AND M.POINT_ID = @POINT_ID" + periodFilter + @"
+                    ORDER BY ME.EVENT_TIME" + sortDirection, m_SQLConnection);
 
                 List<string> tmpResult = new List<string>();
 
@@ -113,10 +178,20 @@
                 command.Parameters.AddWithValue(@"@MACHINE_ID", m_MachineID);
                 command.Parameters.AddWithValue(@"@POINT_ID", pointID);
                 command.Parameters.AddWithValue(@"@TYPE_EVENT_ID", MachineEventTypes.Metrological);
+                // The period parameters exist in the query only when their side of the period is set.
+                if (m_periodStart.HasValue)
+                {
+                    command.Parameters.AddWithValue(@"@PERIOD_START", m_periodStart.Value);
+                }
+                if (m_periodEnd.HasValue)
+                {
+                    command.Parameters.AddWithValue(@"@PERIOD_END", m_periodEnd.Value);
+                }
 
                 dr = command.ExecuteReader();
-                // Only the first row is used, so later events for the same point are ignored. If
-                // no row exists, fileName stays empty and is returned without error.
+                // Only the first row is used, which is the earliest or the latest event as the
+                // caller chose; other events for the same point are ignored. If no row exists,
+                // fileName stays empty and is returned without error.
                 if (dr.Read())
                 {
                     // A DBNull FILENAME becomes an empty string, so a NULL and a blank value both
